When reading messages from a folder fails, the MAPI scan can carry on as if nothing was lost. If the MailboxError handler answers Continue, the consumer receives the previous item a second time, or an empty one if nothing had been read yet. The folder also still counts as finished, so a resumed session looks only for changes in it and never picks up the missing messages. A failed read should produce no item, and the folder should not count as finished. It should be read again in full later, even if that repeats items already delivered.

The trouble starts in SafeAdvance, which gives one answer to two different situations. It returns Continue when MoveNext has produced an item, and it also returns whatever OnMailboxError answers when MoveNext throws. If a handler answers Continue, the caller cannot tell the failure from a fresh item. Both while loops test only for Continue and then yield e.Current, so they hand out whatever the enumerator happens to hold. The summary above the method says that a Continue response makes the caller call MoveNext again. That is true, but only after the stale item has gone out.

Take a folder whose enumerator gives M1 and M2 and then throws, with a handler that answers Continue. Today the consumer gets M1, M2 and then probably M2 again, since a C# iterator keeps its last Current after an exception. The next MoveNext on such an iterator returns false, and the folder ends. If the very first MoveNext throws, the extra item is the default value of TItem, which is null for a reference type. With the new code the first case gives M1 and M2, and the second gives nothing.

The second half of the problem lies in how the full scan records folders. After the loop, the only check is whether m_scanStep is greater than EndFolder. A failure answered with EndFolder passes that check, and so does a failure answered with Continue once the enumerator reports its end. Both reach the line that builds a MapiMailScanFolder under the heading of a successfully completed folder. The comment there says that a folder is recorded only after it has been read to its end, and in these two cases that does not hold.

This matters when the session is interrupted later in the same mailbox and its state is saved. The recorded folder then goes through GetModifiedMessages with modifiedSince, which asks only for changes. Messages that were never delivered because of the failure, and have not changed since, are probably not among them. I would rather read such a folder twice than lose part of it silently. A folder that was stopped halfway is already reread in full, so consumers should already cope with repeated items there.

For the stale item I make SafeAdvance stay inside its own loop. A Continue response goes back to MoveNext, and the method returns Continue only when an item is really ready. The alternative is a flag that tells each caller whether Current is valid, but then both while loops would have to remember to check it. Keeping the meaning of the return value strict leaves the loops as simple as they are and makes the summary honest again.

The callers still need to know that something went wrong, because the returned step cannot say so. EndFolder is both the normal finishStep and a legitimate answer to an error. I therefore pass a readFailed variable by reference, which SafeAdvance sets on any exception and never clears. Each folder declares its own, starting at false. A field on the session would also work, but it would need resetting at the right moment, and a local for each folder cannot leak into the next one. Passing a local by reference from inside an iterator method is fine as long as the called method is not itself an iterator, and SafeAdvance is not.

In the full scan the new check sits after the break and before the recording. A response above EndFolder still leaves the loop exactly as now. For anything else with readFailed set, the walk continues to the next folder without recording this one. I treat a folder as failed even when the enumerator recovers and reaches its end, because at least one read was lost and the code has no way of knowing what it contained.

The reread of finished folders needs the same rule from the other side. There the folder is already in ProcessedFolders, so not adding it achieves nothing. If its reread fails today, it simply stays recorded, and the full scan that follows skips it, so the changes that could not be read are missed. I take such folders out of the list, and the full scan then reads them from the start. With folders A and B recorded and A failing with an EndFolder answer, both stay recorded today, while afterwards only B does.

The removal cannot happen inside the foreach, since that enumerates ProcessedFolders itself. I collect the failed folders and take them out once the loop is over. This also behaves well when the consumer stops partway through: the list is then untouched, so a state saved at that point still has those folders awaiting their reread. The removal comes before OnMailboxFinished, so a handler that saves the session state during that event gets the corrected list. I rebuild the list with Clear and Add, which keeps the order of the remaining folders. When nothing has failed, the helper returns at once.

One consequence deserves care. An enumerator that throws on every MoveNext, paired with a handler that always answers Continue, now loops without handing control back to the consumer, where today it emits a stale item on each round. An ordinary C# iterator cannot do this, because it is finished after its first exception. For a custom enumerator the handler is still asked every time and can end the folder. I do not add a retry limit, because any number would overrule a decision the handler is meant to make.

The overrides in MapiMailScanSession and StubbedMailScanSession keep their signatures, since only the private SafeAdvance gains a parameter. What callers do notice is that the extra item disappears and that a folder with a failed read can be read in full again. If the fault persists, that second reading raises MailboxError once more, which seems right to me.

Tests should use a derived session whose enumerators throw on demand. One should answer Continue after M1 and M2 and expect exactly those two items, and another should fail on the first read and expect none. A third should let one folder fail with EndFolder, save the state while the next folder is being read, and check that only cleanly read folders are recorded. A last one should load A and B, fail the reread of A, and expect GetAllMessages to be called for A but not for B.

@@ -422,6 +422,10 @@
 					// Iterate items
 					//----------------
 
+					// Folders whose reread fails are collected here, because ProcessedFolders cannot
+					// change while it is being enumerated.
+					List<MapiMailScanFolder> failedFolders = new List<MapiMailScanFolder>();
+
 					foreach (MapiMailScanFolder folder in m_sessionState.ProcessedFolders)
 					{
 						// Rebuilds the folder description from the record kept in the session
@@ -430,13 +434,19 @@
 
 						IEnumerator<TItem> e = GetModifiedMessages(CurrentUser, syncSession, folderInfo, mapiRange, modifiedSince).GetEnumerator();
 
+						bool readFailed = false;
+
 						// SafeAdvance returns Continue while items remain. Any other value ends the
 						// loop: EndFolder moves to the following folder, and anything greater stops the
 						// mailbox.
-						while ((m_scanStep = SafeAdvance(e, MailScanIterationStep.EndFolder, folderInfo.Name)) == MailScanIterationStep.Continue)
+						while ((m_scanStep = SafeAdvance(e, MailScanIterationStep.EndFolder, folderInfo.Name, ref readFailed)) == MailScanIterationStep.Continue)
 						{
 							yield return e.Current;
 						}
+
+						// A failed reread may have missed changes, whatever the handler answered.
+						if (readFailed) failedFolders.Add(folder);
+
 						// Depends on the enum order, with steps after EndFolder standing for stopping
 						// the mailbox or the whole scan.
 						if (m_scanStep > MailScanIterationStep.EndFolder) break;
@@ -445,6 +455,10 @@
 					//----------------
 					// Successfully completed mailbox iteration
 					//----------------
+
+					// Done before the event, so that a state saved by a handler no longer lists the
+					// failed folders as finished.
+					ForgetProcessedFolders(failedFolders);
 
 					OnMailboxFinished();
 				}
@@ -576,7 +590,8 @@
 												m_sessionState.LastImportTime = DateTime.UtcNow;
 
 												IEnumerator<TItem> e = GetAllMessages(CurrentUser, syncSession, folder, mapiRange).GetEnumerator();
-												while ((m_scanStep = SafeAdvance(e, MailScanIterationStep.EndFolder, folder.Name)) == MailScanIterationStep.Continue)
+												bool readFailed = false;
+												while ((m_scanStep = SafeAdvance(e, MailScanIterationStep.EndFolder, folder.Name, ref readFailed)) == MailScanIterationStep.Continue)
 												{
 													yield return e.Current;
 												}
@@ -586,6 +601,14 @@
 												// through to clearing ProcessedFolders and to
 												// OnMailboxFinished.
 												if (m_scanStep > MailScanIterationStep.EndFolder) break;
+
+												// After a failed read some messages may be missing,
+												// so the folder is left unrecorded and a resumed
+												// session reads it in full.
+												if (readFailed)
+												{
+													continue;
+												}
 
 												// Successfully completed a folder
 
@@ -703,23 +726,60 @@
 		}
 		
 		/// <summary>
-		/// Wraps one MoveNext. It returns finishStep at the end of the sequence and Continue when
-		/// an item is ready. On an exception it logs and returns the MailboxError response, and a
-		/// Continue response makes the caller call MoveNext again on the same enumerator.
+		/// Moves to the next item. It returns finishStep at the end of the sequence and Continue
+		/// only when an item is ready. An exception is logged, sets readFailed and raises
+		/// MailboxError: a Continue response calls MoveNext again on the same enumerator, and any
+		/// other response is returned. readFailed is never cleared here.
 		/// </summary>
 		private MailScanIterationStep
-		SafeAdvance(IEnumerator<TItem> e, MailScanIterationStep finishStep, string folderName)
-		{
-			try
-			{
-				if (!e.MoveNext()) return finishStep;
-			}
-			catch (Exception ex)
-			{
-				s_logger.Error("Unable to get messages from folder " + folderName + " for " + CurrentUser, ex);
-				return OnMailboxError(ex);
-			}
-			return MailScanIterationStep.Continue;
+		SafeAdvance(IEnumerator<TItem> e, MailScanIterationStep finishStep, string folderName, ref bool readFailed)
+		{
+			while (true)
+			{
+				try
+				{
+					if (!e.MoveNext()) return finishStep;
+					return MailScanIterationStep.Continue;
+				}
+				catch (Exception ex)
+				{
+					readFailed = true;
+					s_logger.Error("Unable to get messages from folder " + folderName + " for " + CurrentUser, ex);
+
+					// There is no new item after a failure, so Continue must not reach the caller,
+					// which would yield the previous item again.
+					MailScanIterationStep response = OnMailboxError(ex);
+					if (response != MailScanIterationStep.Continue) return response;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the given folders out of ProcessedFolders, so that the full scan reads them from
+		/// the start. The order of the remaining folders is kept.
+		/// </summary>
+		private void
+		ForgetProcessedFolders(List<MapiMailScanFolder> folders)
+		{
+			if (folders.Count == 0)
+			{
+				return;
+			}
+
+			List<MapiMailScanFolder> keptFolders = new List<MapiMailScanFolder>();
+			foreach (MapiMailScanFolder folder in m_sessionState.ProcessedFolders)
+			{
+				if (!folders.Contains(folder))
+				{
+					keptFolders.Add(folder);
+				}
+			}
+
+			m_sessionState.ProcessedFolders.Clear();
+			foreach (MapiMailScanFolder folder in keptFolders)
+			{
+				m_sessionState.ProcessedFolders.Add(folder);
+			}
 		}
 		
 		//----------------------------------------
